Asking for an engine run by hotkey, tray menu or pipe command does the same two things in the same order, but each path spells them out for itself, including the default reason "manual". A later change to one path can easily miss the others, leaving a run on stale settings. Keep that sequence in one place, with every trigger behaving exactly as it does today.

Three paths let a user ask for a run: the HotkeyEngine case, the RunEngine pipe command and the Agent.RunEngineNow menu item. Each assigns _settings from AgentSettings.Load() and then calls _runner.Request. The order matters, because the reload is what lets a run pick up values saved since the last trigger, yet only the pipe case says so in a comment. The literal "manual" is also written three times, twice as the plain argument and once as the fallback for a missing request.Reason.

I want one private method, RequestManualRun, that reloads and then requests. Its reason parameter is nullable and defaults to null, and the fallback to "manual" sits inside it. The hotkey and the menu then call it with no argument, and the pipe passes request.Reason straight through. The alternative is a required string parameter, but that would keep the literal at every call site, which is half of the repetition I am trying to remove. I also considered having the menu item and the pipe case call OnHotkey with HotkeyEngine, but a hotkey id is a poor name for a tray click, and that route has no room for the caller's reason.

Taking the pipe command with Reason null, the present code reloads and calls Request("manual"); with the new method, null reaches the same fallback and the runner again gets "manual". With Reason set to "settings-saved", both versions pass "settings-saved". An empty string stays empty in both, since the null-coalescing operator only replaces null, and I don't want to turn that into a blank check. The hotkey and the menu item give "manual" before and after.

The pipe case must still answer with Ok and EngineRunning both true right after the request, so the response stays where it is and the method returns nothing. If loading the settings throws, the exception still leaves through the same caller before any request is made, because I add no catch. The menu lambda shrinks to a single call, in the same shape as the item above it that calls LaunchGui. The comment about GUI changes moves to the shared method, where it now explains the reload for all three paths. The program creates the host with a parameterless constructor, and nothing about that changes.

A test should pin down that each of the three triggers loads the settings before the runner is asked, and that the reason is "manual" unless the pipe request carries one. That probably needs a way to substitute the runner and the settings source, which I would not introduce for a refactor this small. Short of that, the check is to save a changed setting and start a run by each route in turn, confirming that each run uses the new value.

@@ -156,10 +156,20 @@
                 LaunchGui();
                 break;
             case HotkeyEngine:
-                _settings = AgentSettings.Load();
-                _runner.Request("manual");
+                RequestManualRun();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Requests a run on behalf of the user; shared by the hotkey, the tray menu and the pipe.
+    /// A null reason is passed to the runner as "manual".
+    /// </summary>
+    private void RequestManualRun(string? reason = null)
+    {
+        // Reload before requesting, so this run picks up settings changes saved by the GUI.
+        _settings = AgentSettings.Load();
+        _runner.Request(reason ?? "manual");
     }
 
     /// <summary>Services requests from MivoTec.exe over the agent pipe (e.g. manual RunEngine).</summary>
@@ -168,8 +178,7 @@
         switch (request.Command)
         {
             case "RunEngine":
-                _settings = AgentSettings.Load();   // pick up GUI settings changes before this run
-                _runner.Request(request.Reason ?? "manual");
+                RequestManualRun(request.Reason);
                 // Reports EngineRunning true as soon as the run is requested, without asking the
                 // runner. GetStatus does ask the runner.
                 return new AgentResponse(Ok: true, EngineRunning: true);
@@ -257,11 +266,7 @@
         // Labels are resolved once, using the language set in the constructor before this menu is
         // built. Later language changes do not relabel the menu.
         menu.Items.Add(_language.T("Agent.OpenMivoTec"), null, (_, _) => LaunchGui());
-        menu.Items.Add(_language.T("Agent.RunEngineNow"), null, (_, _) =>
-        {
-            _settings = AgentSettings.Load();
-            _runner.Request("manual");
-        });
+        menu.Items.Add(_language.T("Agent.RunEngineNow"), null, (_, _) => RequestManualRun());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(_language.T("Agent.Exit"), null, (_, _) => ExitThread());
         return menu;
